When a panel's parts are staggered with tween delays, the reset run gives every part the same delay it had in the design run. The part that moved first therefore also moves back first, and the animation never looks like the design played in reverse. Designers need a per-control setting that mirrors the timing on reset, so whatever finishes last in design starts back first. It must be off by default, so existing panels keep their timing. The time returned to callers that wait on the animation must match the delays actually used. Design runs must not change.

A run currently decides each tweener's delay at the moment it finds that tweener. Inside the loop it fetches the remembered original delay, adds fDelayTime, writes the sum to oTween.delay, widens fMaxDelayTime and calls PlayAndReset(bForward). Apart from the CallFuns calls, the direction flag reaches only PlayAndReset. Nothing in the delay calculation looks at it, so a reset run uses exactly the same offsets as a design run.

That is fine for a panel where everything moves at once, but it spoils a staggered one. Take tweener A with delay 0 and duration 0.3, and tweener B with delay 0.2 and duration 0.3. In design, A leads and B follows. On reset A leads again, although B was the last to arrive and should be the first to leave. Each curve plays backwards, but the sequence as a whole does not.

A true mirror is simple to state. If the whole run lasts T, a tweener that occupied the stretch from its delay to its delay plus duration should, in reverse, begin at T minus that end time. For A and B, T is 0.5, so A gets 0.2 and B gets 0. The one that ended last starts immediately, and every gap in the design reappears in the opposite order.

The obstacle is that T depends on every tweener in the run, while the present loop starts each tweener before it has looked at the next. No local tweak to the delay line can fix that. The work has to be split: first gather all matching tweeners, then compute the length when it is needed, then set delays and start them. I put the boundary where the UI locals are declared, so the existing search becomes the gathering step and its resolution rules stay as they are.

I considered leaving the single loop and having designers type a second delay for reset on each parameter. One UIDesignParam can match several tweeners that share a group id, each with its own delay, so one extra number per parameter could not express the mirror. It would also have to be retyped whenever a design delay changed. Deriving the reset timing from the configured delays keeps one source of truth.

The setting has to be opt-in. Controls already saved in panels have no value for a new public bool, so it comes up false and they keep their current reset timing, which some designers may have tuned on purpose. I make it a field on the control rather than on each parameter, because the length being mirrored belongs to the whole run. Mirroring half of a run against the other half has no clear meaning.

With the setting off, the arithmetic is the same as today. For A and B with fDelayTime 0.5, reset gives delays 0.5 and 0.7 and returns 1.0 both before and after. With it on, A gets 0.7 and B gets 0.5, and the return is still 1.0, since A now ends last. The caller's delay is added after mirroring, so it shifts the whole sequence and never takes part in the reversal.

The returned time deserves a second example, because it is not always unchanged. Let one tweener have delay 0.1 and duration 0.4, and another delay 0.3 and duration 0.2. Both finish at 0.5 in design. Today a reset with fDelayTime 0 returns 0.5. Mirrored, both start at 0, they end at 0.4 and 0.2, and the result is 0.4. The missing 0.1 is the pause before anything moved in design, which in reverse falls after the last movement. Nobody needs to wait for it, so I take the return value from the delays actually written instead of returning the run length.

Remembering the original delays matters even more once mirroring exists. A mirrored reset writes a delay unrelated to the configured one, so the next design run would be wrong if it read the tweener's current delay. Since m_dicInitDelayTime stores the value the first time a tweener is seen and keeps it, I fill it while gathering, before the play step writes anything. Every run then starts from the configured value, and switching the setting at runtime leaves nothing behind.

The reset run also serves the fade-in case. When RunFadeInWhenCreate is set, the state starts at 1, so the first accepted call is a reset. I let the setting apply there as well: the control treats that run as a reset in every other way, and an exception would make one setting mean two things. The comments in Awake and on RunResetCommand should say so, because someone enabling it for closing animations could otherwise be surprised by the opening one.

One ordering change applies even with the setting off. All tweeners are found before any is started, whereas now a tweener matched by an early parameter is already playing while later parameters are being resolved. They still start in the same relative order and within the same call. This could matter only if starting one tweener altered whether a later target is found. That seems unlikely, but it is worth checking on a panel that mixes many parameters.

A tweener matched by two parameters is gathered twice and started twice, just as it is today. The duplicate does not affect the run length, which is a maximum, and both passes write the same delay. The list is local to the call rather than a reused member, so a run triggered from inside another on the same control could not disturb the list being walked. One small list per run is a trivial cost for a panel animation.

RunDesignCommand and RunResetCommand keep their signatures. DynamicUI and MonoToScriptBase both hold arrays of UIDesignControl, so a panel can evidently carry more than one of them. Each control mirrors against its own run length and knows nothing of its neighbours. Coordinating a mirror across controls would need a shared length from whoever starts them, and that goes beyond what this setting promises.

Tests should pin the A and B case with the setting off and on, checking both delays and the returned time with a non-zero fDelayTime. They should then run design, reset and design again with mirroring on, and confirm that the second design run has delays 0 and 0.2. The case with a leading pause should return 0.4. An empty match should still return 0: the play step begins its maximum at 0 and has nothing to walk.

@@ -2,8 +2,11 @@
  * Plays designer-configured tween animations on named children of a UI panel, alternating a
  * forward "design" run with a backward "reset" run. Each run first calls every script function
  * listed in CallFuns with the direction flag. It then resolves each UIDesignParam's target UI,
- * finds the named child under that UI's 2D or 3D root, and replays every UITweener whose group
- * matches. m_iRunState counts runs, so design is accepted only on even counts and reset only on
+ * finds the named child under that UI's 2D or 3D root, and collects every UITweener whose group
+ * matches. Once all of them are known, their delays are set and they are replayed. With
+ * MirrorResetDelay on, a reset run also reverses the timing, so the tweener that ends last in
+ * design starts first in reset.
+ * m_iRunState counts runs, so design is accepted only on even counts and reset only on
  * odd ones. The return value is the latest end time of the tweeners started, for callers that wait
  * on the animation.
  */
@@ -34,13 +37,21 @@
      * *************************/
 
     public bool RunFadeInWhenCreate;
+    /// <summary>
+    /// Off: a reset run gives each tweener the same delay as the design run, so the part that moved
+    /// first also moves back first.
+    /// On: a reset run mirrors the timing of the design run, so the part that ended last moves back
+    /// first. Design runs are the same either way.
+    /// </summary>
+    public bool MirrorResetDelay;
     public UIDesignParam[] DesignParams;
     public string[] CallFuns;
 
     private int m_iRunState = 0; //0,1,2,3  1,3都是播放Design。
     /// <summary>
-    /// Keeps each tweener's delay from the first time it is seen, so repeated runs add fDelayTime
-    /// to that value instead of stacking delays.
+    /// Keeps each tweener's delay from the first time it is seen, so every run works from the
+    /// configured value instead of stacking delays. A mirrored reset overwrites the tweener's delay
+    /// with an unrelated one, and the next design run finds the configured value here.
     /// </summary>
     private System.Collections.Generic.Dictionary<UITweener, float> m_dicInitDelayTime = new System.Collections.Generic.Dictionary<UITweener, float>();
 
@@ -49,7 +60,7 @@
         if (this.RunFadeInWhenCreate)
         {
             // Starting at 1 makes the first accepted call a reset, such as the one triggered by
-            // the fade-in message.
+            // the fade-in message. MirrorResetDelay applies to that reset too.
             this.m_iRunState = 1;
         }
     }
@@ -69,6 +80,11 @@
     }
 
     //运行还原动效配置
+    /// <summary>
+    /// fDelayTime shifts the whole reset run; it is added after any mirroring and is part of the
+    /// returned end time. With MirrorResetDelay on, the returned time can be shorter than that of
+    /// an unmirrored reset, because a pause before the first movement in design is not waited for.
+    /// </summary>
     public float RunResetCommand(float fDelayTime)
     {
         if (1 != m_iRunState % 2)
@@ -98,11 +114,23 @@
             return 0;
         }
 
+        // Every tweener of the run is collected before the first one starts, because a mirrored
+        // reset needs the length of the whole run to work out any single delay.
+        System.Collections.Generic.List<UITweener> lstTweens = new System.Collections.Generic.List<UITweener>();
+        CollectRunTweeners(lstTweens);
+        return PlayRunTweeners(lstTweens, fDelayTime, bForward);
+    }
+
+    /// <summary>
+    /// Adds to lstTweens every tweener matched by DesignParams, in the order of the params, and
+    /// remembers the configured delay of each one. Nothing is started here.
+    /// </summary>
+    private void CollectRunTweeners(System.Collections.Generic.List<UITweener> lstTweens)
+    {
         GUIBase oRootUI = null;
         GUIBase oSelfUI = null;
         GUIBase oCurrentUI = null;
 
-        float fMaxDelayTime = 0;
         int p, count = this.DesignParams.Length;
         UIDesignParam oPara;
 
@@ -181,24 +209,65 @@
                         oPara.InitedData = true;
                         oPara.InitDelayTime = oTween.delay;
                     }
-                    float fInitDelay;
-                    if (!m_dicInitDelayTime.TryGetValue(oTween, out fInitDelay))
+                    // On first sight the tweener still has its configured delay, since only
+                    // PlayRunTweeners writes a new one.
+                    if (!m_dicInitDelayTime.ContainsKey(oTween))
                     {
-                        fInitDelay = oTween.delay;
-                        m_dicInitDelayTime.Add(oTween, fInitDelay);
+                        m_dicInitDelayTime.Add(oTween, oTween.delay);
                     }
-                    // Example: original delay 0.2 and fDelayTime 0.5 give a delay of 0.7; with
-                    // duration 0.3 this tweener ends at 1.0.
-                    oTween.delay = fInitDelay + fDelayTime;
-                    fMaxDelayTime = Mathf.Max(fMaxDelayTime, oTween.delay + oTween.duration);
-
-                    oTween.PlayAndReset(bForward);
-                }
-            }
+                    lstTweens.Add(oTween);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the delay of each collected tweener and starts it. Returns the latest end time,
+    /// fDelayTime included, or 0 when nothing was collected.
+    /// </summary>
+    private float PlayRunTweeners(System.Collections.Generic.List<UITweener> lstTweens, float fDelayTime, bool bForward)
+    {
+        // Only a reset run is ever mirrored; design always plays the configured delays.
+        bool bMirror = this.MirrorResetDelay && !bForward;
+        float fRunLength = bMirror ? GetRunLength(lstTweens) : 0;
+
+        float fMaxDelayTime = 0;
+        UITweener oTween;
+        for (int i = 0; i < lstTweens.Count; i++)
+        {
+            oTween = lstTweens[i];
+            float fOwnDelay = m_dicInitDelayTime[oTween];
+            if (bMirror)
+            {
+                // Example: in a run of length 0.5, a tweener with delay 0 and duration 0.3 gets
+                // 0.2, and one with delay 0.2 and duration 0.3 gets 0 and so starts first.
+                fOwnDelay = fRunLength - (fOwnDelay + oTween.duration);
+            }
+
+            // Example: own delay 0.2 and fDelayTime 0.5 give a delay of 0.7; with duration 0.3
+            // this tweener ends at 1.0.
+            oTween.delay = fOwnDelay + fDelayTime;
+            fMaxDelayTime = Mathf.Max(fMaxDelayTime, oTween.delay + oTween.duration);
+
+            oTween.PlayAndReset(bForward);
         }
         return fMaxDelayTime;
     }
 
+    /// <summary>
+    /// Returns the time at which the last of the tweeners ends when all of them use their
+    /// configured delays, without any fDelayTime.
+    /// </summary>
+    private float GetRunLength(System.Collections.Generic.List<UITweener> lstTweens)
+    {
+        float fRunLength = 0;
+        for (int i = 0; i < lstTweens.Count; i++)
+        {
+            fRunLength = Mathf.Max(fRunLength, m_dicInitDelayTime[lstTweens[i]] + lstTweens[i].duration);
+        }
+        return fRunLength;
+    }
+
     private void OnFadeInMessage(float fDelayTime)
     {
         this.RunResetCommand(fDelayTime);
